The connect tests do not fully check what a disconnect is meant to do. The first test's comment says disconnect ends both workers and the link, but it only waits for the receive worker. The silent-device test only waits for the transmit worker. No test checks that the program really closes its socket, or that the identity query reaches the device at all. A failed connection is also never checked for a leftover worker. The tests should confirm that both workers stop in each case and that the device sees the query and then the end of the link.

Today the first test clicks Disconnect and waits until the button reads Connect and the PacketReceiveWorker field is no longer busy. The comment above that wait promises more: both workers and the link. The transmit worker is never looked at. The silent-device test has the opposite gap. It waits on PacketTransmitWorker only, and its comment says so. Between them the two tests cover each worker once, but neither covers a full disconnect. A program that leaves the receive loop running after a stalled identity query would pass the second test. One that leaves the transmit loop running on the sample device would pass the first.

Both worker checks belong in one small private helper that takes the form and returns true only when neither worker is busy. Both wait conditions then read the same way, and the long Ui.Field expressions do not have to be written out twice in each test. The helper takes a Form. Both main form instances are closed and checked for disposal like any Form, and Ui.Field already accepts the form and a WaitWindowGui, so it almost certainly takes a broad type. I will not copy the two expressions inline. Then a later test could easily drift back to checking one worker, which is the mistake being fixed.

The link is the other half of the promise, and only the silent-device test can check it. It owns a real TcpListener and holds the accepted TcpClient. The test never writes to that client, so once the program closes its end, a read on the device side returns every byte the program sent and then zero. I will add a second helper. It sets ReceiveTimeout on the client, reads the stream into a MemoryStream until Read returns zero, and decodes the bytes as ASCII.

The timeout matters. Without it, a program that never closes its socket would leave the test blocked for ever in Read. With it, the read throws after ten seconds and the test fails with a clear exception instead of hanging the run. I considered polling the socket with Poll and Available instead. A blocking read that ends on zero is the plain way a peer learns of an orderly close, though, and it also gives me the bytes for free.

Those bytes give a second check that nothing in the file makes today. The first test proves that "*IDN?" appears in the debug list, but that list is the program's own log of what it meant to send. The silent device is the only place where the test can see what went over the wire. An Assert.Contains on the received text for "*IDN?" shows that the identity query left the program before the user gave up on it. I assume the commands travel as ASCII text. The debug log prints them as plain strings, so that is probably how they are written to the stream, but it is worth checking against the transport code.

A worked case shows the difference. In the silent-device test the button reads Connect and PacketTransmitWorker is idle. Suppose PacketReceiveWorker is still busy. Today the wait succeeds, device.Close runs, and the test passes. With the new condition the wait keeps polling and fails. Now suppose both workers stop but the program forgets to close the socket. Today that also passes. Under the new lines the read blocks until the timeout and throws, so the test fails. In the good case the device reads something like "*IDN?" plus whatever terminator the program adds, then zero. The helper returns that text and the Contains check passes.

Ordering matters in that test. The read has to come after the wait for the disconnect, not before. Before it, the program still holds the link open, and the read would sit until the timeout. device.Close and listener.Stop stay where they are, after the read, so cleanup does not change. The comment above the wait currently says only the transmit worker has to stop, and it has to be reworded to say both. A new comment explains why the device sees the end of the stream.

There is one edge case on the close itself. If the program's side still had unread data when it closed, the system could reset the link instead of closing it, and the read would throw. The test never writes to the device, so the program has nothing unread and the close should be orderly. That is another reason the check fits this test and not one with an answering device.

The third test, where every connection try to port 1 is refused, also gains the worker check. After ConnetDevice returns false, the test already asserts inside Ui.Run that the inrush button stayed disabled. I will assert there as well that neither worker is busy. A failed connection that started a worker and never stopped it would leak a thread for the rest of the program's life, and nothing catches that today. The check goes inside the existing Ui.Run block, before form.Close, so it runs on the UI thread with the other assertion.

For the first test, the condition becomes the button text plus the helper. The fully qualified System.ComponentModel.BackgroundWorker spelling goes away with it, because the helper uses the BackgroundWorker name that the file already imports. Its comment about both workers and the link stays. It is now true for the workers, and the link part is covered by the silent-device test, where a real socket exists. The sample device behind Device.Connect probably offers no socket the test can read from.

The change needs System.IO for MemoryStream and System.Text for Encoding. Both are standard library namespaces added to the using block in alphabetical order. TcpClient, NetworkStream and the xUnit asserts are already in use. No test is renamed and no existing assertion is loosened. Each wait condition is strictly stronger than before, and the new assertions only add requirements.

What the tests pin down afterwards is this. After a user disconnect, with either the sample device or a silent one, both background workers stop. After a refused connection, no worker is left running. The silent device receives the identity query and then sees its link closed by the program, within the read timeout.

@@ -1,7 +1,9 @@
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Xunit;
@@ -37,8 +39,7 @@
 
             // Disconnect ends both workers and the link.
             Ui.Post(form.ConnectDock.buttonConnect.PerformClick);
-            Ui.WaitFor(() => form.ConnectDock.buttonConnect.Text == "Connect"
-                && !Ui.Field<System.ComponentModel.BackgroundWorker>(form, "PacketReceiveWorker").IsBusy);
+            Ui.WaitFor(() => form.ConnectDock.buttonConnect.Text == "Connect" && WorkersStopped(form));
             Ui.Run(form.Close);
         }
 
@@ -67,9 +68,13 @@
             // before the Disconnect click.
             Ui.Click(form, "toolStripConnect");
             Ui.Post(dock.buttonConnect.PerformClick);
-            // Disconnect is complete when the button reads Connect again and the transmit worker
-            // has stopped.
-            Ui.WaitFor(() => dock.buttonConnect.Text == "Connect" && !Ui.Field<BackgroundWorker>(form, "PacketTransmitWorker").IsBusy);
+            // Disconnect is complete when the button reads Connect again and both workers have
+            // stopped.
+            Ui.WaitFor(() => dock.buttonConnect.Text == "Connect" && WorkersStopped(form));
+            // The program has closed its end of the link, so the device reads everything that was
+            // sent and then the end of the stream. The unanswered identity query is among it.
+            var received = ReadUntilClosed(device);
+            Assert.Contains("*IDN?", received);
             device.Close();
             listener.Stop();
             Ui.Run(form.Close);
@@ -89,6 +94,8 @@
             Ui.Run(() =>
             {
                 Assert.False(Ui.Field<ToolStripButton>(form, "toolStripButtonInrush").Enabled);
+                // Giving up leaves no worker running.
+                Assert.True(WorkersStopped(form));
                 form.Close();
             });
         }
@@ -116,5 +123,27 @@
             Assert.Equal("ZENVOVAN", form.DevBrand);
             Ui.Run(form.Close);
         }
+
+        // True when neither the receive nor the transmit worker of the form is busy.
+        private static bool WorkersStopped(Form form)
+        {
+            return !Ui.Field<BackgroundWorker>(form, "PacketReceiveWorker").IsBusy
+                && !Ui.Field<BackgroundWorker>(form, "PacketTransmitWorker").IsBusy;
+        }
+
+        // Reads what the program sent to the device until the program closes the link, and
+        // returns it as text. The timeout, in milliseconds, makes a link that stays open fail
+        // the read instead of hanging the test.
+        private static string ReadUntilClosed(TcpClient device)
+        {
+            device.ReceiveTimeout = 10000;
+            var stream = device.GetStream();
+            var received = new MemoryStream();
+            var buffer = new byte[256];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                received.Write(buffer, 0, count);
+            return Encoding.ASCII.GetString(received.ToArray());
+        }
     }
 }
